The target settings let a device description list reserved registers, but the PowerPC back end honours that list only for r14. Every other listed register still goes into the allocation pool, and r29 becomes the frame pointer even when it is reserved together with r14. Generated code can therefore overwrite registers that the device has claimed. Reserved registers should stay out of the pool and should not serve as the frame pointer; a list that leaves no possible frame pointer should be flagged. Unreadable entries should be ignored, not read as r0. The other dedicated registers and the default allocation order stay unchanged.

Setup reads a comma-separated string of register numbers and stores it as an int array in m_Options.ReservedRegisters. Its own comment gives "14,20" as an example that yields {14, 20}, so the setting is clearly meant to accept any register number. Initialize then decides which general purpose registers the back end uses, and that is where the list should take effect.

In Initialize the list is consulted only through IsReservedRegister(14). The first call picks the number for R_FP, which is 14 normally and 29 when r14 is reserved. The second call decides whether r29 joins the pool. The two loops that follow add r28 down to r18 and r12 down to r4 without looking at the list at all.

With the setting "14,20", R_FP becomes r29 and the pool receives r28 down to r18 and then r12 down to r4, which is 20 registers. Register 20 is among them, so the allocator is free to hand out exactly the register that the settings asked it to avoid. Nothing reports this, because the list has been parsed correctly and is simply not applied.

The setting "14,29" shows a second gap. The conditional expression for R_FP tests only r14, so it returns 29 although 29 is reserved too. The frame pointer is used by every POU, so this is probably worse than a pool register that may or may not be allocated. Both gaps have the same cause, namely that the reservation is treated as a switch for r14 instead of a property of each register.

I want one rule for the pool: a register is added when it is neither the frame pointer nor reserved. AddPoolRegisters takes a descending range and applies that rule to each number. Initialize then calls it for 29 to 18 and for 12 to 4. The separate condition for r29 disappears, because comparing with R_FP.Num already covers the case where r29 has become the frame pointer.

The frame pointer needs its own choice, which I put in SelectFramePointer. It keeps r14 as the first preference and r29 as the second, so a device that reserves nothing, or only r14, gets the register it gets today. Only when both are reserved does it continue from r28 down to r18. I stay in that range because Initialize asserts that R_FP is callee saved, and the numbers from r12 down are probably volatile across calls. Whatever it picks is kept out of the pool by the comparison in AddPoolRegisters.

Under the new rule "14,20" still gives r29 as the frame pointer, but the pool becomes r28 to r21, then r19 and r18, then r12 to r4. That is 19 registers, and r20 is not one of them. For "14,29" the frame pointer becomes r28 and the pool runs from r27 to r18 and from r12 to r4, again 19 registers.

With an empty setting the result has to match the present one exactly. R_FP is r14, and the pool is r29 first, then r28 down to r18, then r12 down to r4, 21 registers in all. The order matters as much as the set, because the register manager probably prefers registers according to the order in which they were added, and a different order would change generated code for every existing device.

One list cannot be satisfied: r14 and all of r18 to r29 reserved at once. Today such a list silently yields r29. I prefer to raise an Assert, because no correct frame pointer exists and a device author should learn about it. The method still returns 29 after the Assert, so if the assertion does not stop execution, the frame pointer is the same as before.

I also considered filtering the list inside the register manager, which would cover any caller that adds registers. However, the manager comes from FrontEnd.CreateDefaultRegisterManager and is not given the PowerPC options here. The back end already owns both the options and the pool, so the decision belongs in Initialize. Adding an IsReservedRegister test to each loop would also work for the pool, but it would repeat the condition and leave the frame pointer problem untouched.

The parsing has a smaller flaw of the same kind. The array is sized from the number of entries, and an entry that int.Parse rejects keeps the default 0 behind an empty catch. The setting "14,x" therefore becomes {14, 0}, which claims a reservation of r0 that nobody wrote. r0 is outside the pool, so this does little harm in the pool code, but the stored list should contain only what the settings say. ParseReservedRegisters collects the numbers that int.TryParse accepts, so the same text gives {14}. An empty setting still leaves m_Options.ReservedRegisters alone.

Some listed registers remain in use. r0, r1, r3, r15, r16, r17, r30 and r31 have fixed roles in Initialize, and two of them are even asserted by number. Moving them would alter the calling convention between POUs, so I leave them alone and say so in the comment on AddPoolRegisters. The comments at the top of the class file and on R_FP also need adjusting, because they should tell the reader that the pool depends on the settings and that the frame pointer is not always r14.

The loop counter in the helpers is a byte, which widens implicitly to the uint that CreateRegister receives today. Both ranges end well above zero, so the descending loop cannot wrap. Two things outside this code still have to be checked: whether any other part of the back end names a pool register by a fixed number, and whether the frame code's block save and restore touches a reserved register that lies above the first saved one. Neither affects what the allocator hands out, but a device that changes a reserved register while a POU runs would care about the second.

A test should use a register manager that records AddRegister calls and should run Setup before Initialize. It should pin the exact 21-register order for an empty list, the absence of r20 for "14,20", and the move to r28 for "14,29", with r28 missing from the pool. A case that reserves only r29 is also useful: the frame pointer stays r14 and the pool starts at r28. Finally, "14,x" should behave exactly like "14", and a list of r14 plus r18 to r29 should trigger the assertion.

@@ -1,7 +1,8 @@
 /*
  * Generates the PowerPC frame code. Setup copies target settings into m_Options. Initialize builds
  * the register manager: it creates the dedicated registers and adds a pool of allocatable
- * registers. For each POU, GeneratePOUProlog resets per-POU state, chooses the global data areas
+ * registers, leaving out those that the target settings reserve. For each POU, GeneratePOUProlog
+ * resets per-POU state, chooses the global data areas
  * and appends an empty prolog entry. GeneratePOUEpilog runs after the body and fills that entry,
  * because the used registers and the final frame size are known only then. Compiler-version checks
  * choose the frame layout and the global-area rules, so Setup and Initialize must run before the
@@ -56,7 +57,8 @@
         private IRegister R_SP;
 
 		/// <summary>
-		/// the stack frame pointer
+		/// the stack frame pointer: r14, or another callee saved register when the target settings
+		/// reserve r14 (see SelectFramePointer)
 		/// </summary>
         private IRegister R_FP;
 
@@ -304,24 +306,10 @@
                 m_Options.MisalignedAccess = targetSettings.GetBoolValue(CGConstants.TRG_MISALIGNED_ACCESS, true);
 
                 // A comma-separated list of register numbers; for example, "14,20" gives {14, 20}.
-                // An entry that int.Parse rejects keeps the array default of 0.
+                // Initialize keeps these registers out of the allocation pool.
                 string reservedRegisters = targetSettings.GetStringValue(CGConstants.TRG_RESERVED_REGISTERS, "");
                 if (reservedRegisters != String.Empty)
-                {
-                    string[] str = reservedRegisters.Split(',');
-                    int[] reservedRegis = new int[str.Length];
-                    for (int i = 0; i < str.Length; ++i)
-                    {
-                        try
-                        {
-                            reservedRegis[i] = int.Parse(str[i]);
-                        }
-                        catch
-                        {
-                        }
-                    }
-                    m_Options.ReservedRegisters = reservedRegis;
-                }
+                    m_Options.ReservedRegisters = ParseReservedRegisters(reservedRegisters);
 
 				// Entries are trimmed and upper-cased, so " fdiv " sets m_bFDIVExternal. Other
 				// keys are ignored.
@@ -386,9 +374,9 @@
             R_HELP = m_RegMan.CreateRegister(0, RegisterType.Gpr);
             R_SP = m_RegMan.CreateRegister(1, RegisterType.Gpr);
             R_PARAM = m_RegMan.CreateRegister(3, RegisterType.Gpr);
-            // The frame pointer is r14, or r29 when r14 is reserved. In that case neither register
-            // joins the pool.
-            R_FP = m_RegMan.CreateRegister(m_Options.IsReservedRegister(14) ? (uint)29 : 14, RegisterType.Gpr);
+            // The frame pointer is r14 unless that register is reserved. It must be known before the
+            // pool is filled, because a replacement is taken from the pool range.
+            R_FP = m_RegMan.CreateRegister(SelectFramePointer(), RegisterType.Gpr);
             R_GP1 = m_RegMan.CreateRegister(15, RegisterType.Gpr);
             R_GP2 = m_RegMan.CreateRegister(16, RegisterType.Gpr);
             R_GP_FLOATING = m_RegMan.CreateRegister(17, RegisterType.Gpr);
@@ -396,22 +384,10 @@
             R_IP = m_RegMan.CreateRegister(30, RegisterType.Gpr);
             R_CONSTANTTABLE = m_RegMan.CreateRegister(31, RegisterType.Gpr);
 
-			// With r14 as the frame pointer, r29 is free and joins the pool first.
-			if (!m_Options.IsReservedRegister(14))
-				m_RegMan.AddRegister(m_RegMan.CreateRegister(29, RegisterType.Gpr));
-
-            // 28 ... 18 
-            for (uint nIdx = 28; nIdx >= 18; nIdx--)
-            {
-                // Pool order is r29 (when free), then r28 down to r18, then r12 down to r4. Both
-                // loops stop above zero, so the uint counters never wrap.
-                m_RegMan.AddRegister(m_RegMan.CreateRegister(nIdx, RegisterType.Gpr));
-            }
-            // 12 ... 4 
-            for (uint nIdx = 12; nIdx >= 4; nIdx--)
-            {
-                m_RegMan.AddRegister(m_RegMan.CreateRegister(nIdx, RegisterType.Gpr));
-            }
+            // Pool order is r29 down to r18, then r12 down to r4. The frame pointer and all
+            // reserved registers are left out.
+            AddPoolRegisters(29, 18);
+            AddPoolRegisters(12, 4);
             //0..3 are allways push
 
 			Assert(IsCalleeSavedRegister(R_GP_FLOATING), "Register is not callee save");
@@ -699,5 +675,63 @@
 
         }
 		#endregion
+
+        #region Part 3: Reserved registers and register pool
+        /// <summary>
+        /// Reads the register numbers from the reserved-registers setting. Entries that are not
+        /// numbers are ignored; for example, "14,x" gives {14}.
+        /// </summary>
+        /// <param name="strRegisters">comma-separated list of register numbers</param>
+        /// <returns>the register numbers in the order of the list</returns>
+        private int[] ParseReservedRegisters(string strRegisters)
+        {
+            ArrayList registers = new ArrayList();
+            foreach (string strEntry in strRegisters.Split(','))
+            {
+                int nReg;
+                if (int.TryParse(strEntry, out nReg))
+                    registers.Add(nReg);
+            }
+            return (int[])registers.ToArray(typeof(int));
+        }
+
+        /// <summary>
+        /// Chooses the frame pointer: r14 if possible, otherwise the highest register from r29 down
+        /// to r18 that is not reserved. Only callee saved registers are considered, because the
+        /// frame pointer must survive calls.
+        /// </summary>
+        /// <returns>number of the frame pointer register</returns>
+        private byte SelectFramePointer()
+        {
+            if (!m_Options.IsReservedRegister(14))
+                return 14;
+
+            for (byte byReg = 29; byReg >= 18; byReg--)
+            {
+                if (!m_Options.IsReservedRegister(byReg))
+                    return byReg;
+            }
+
+            Assert(false, "No register left for the frame pointer");
+            return 29;
+        }
+
+        /// <summary>
+        /// Adds the general purpose registers from byHighest down to byLowest to the allocation
+        /// pool, except the frame pointer and the reserved registers. The other dedicated registers
+        /// have fixed numbers outside the pool ranges, so reserving them has no effect.
+        /// </summary>
+        /// <param name="byHighest">first register to add</param>
+        /// <param name="byLowest">last register to add, must be greater than zero</param>
+        private void AddPoolRegisters(byte byHighest, byte byLowest)
+        {
+            for (byte byReg = byHighest; byReg >= byLowest; byReg--)
+            {
+                if (byReg == R_FP.Num || m_Options.IsReservedRegister(byReg))
+                    continue;
+                m_RegMan.AddRegister(m_RegMan.CreateRegister(byReg, RegisterType.Gpr));
+            }
+        }
+        #endregion
     }
 }
